Fetching the task list can return before its query has run, because the rows are handed back as an unread sequence tied to the context that every method in the service shares. A database failure can then surface outside the call, and the rows can reflect later changes. The task list should be completely read when the call returns, and a failure should come from the call itself with its original stack trace.

GetTaskList sets up the procedure and its three parameters, then returns whatever ExecWithStoreProcedure gives back. The comment above the return says so itself: the sequence goes out as it is, without ToList, straight from the shared context. The method therefore promises nothing about when the rows are read. ExecWithStoreProcedure is probably a thin wrapper over a raw SQL query that only runs when something enumerates it, though that still has to be checked. If so, the try block covers building the query but not running it, and its catch never sees a failure of the procedure.

Take GetTaskList(false, "amy", 1) with a procedure that fails on the server. With a deferred sequence, the present lines return normally and the exception appears later, at the first step of whoever enumerates. With the new lines the same call throws before returning. Now take a call that succeeds and matches task 7, followed by UpdateTaskStatus(7, 2) before anyone reads the result. Today the query runs after the update, so task 7 can be missing from a list that was requested while it still had status 1. Copied up front, the list holds the rows as they were at the time of the call. Going over the result twice also stops meaning two executions.

I copy the rows into a List<ToDoEntity> inside the method and keep the IEnumerable<ToDoEntity> return type. The List constructor accepts any sequence of the entity and needs no new using, since System.Collections.Generic already supplies the return type. Asking callers to read the result at once would leave the trap in place. TaskListController keeps the service in a readonly field and returns the result of GetTaskList directly, so the reading there probably happens while the response is written, which is a poor moment to discover a database error. It compiles as before and receives the same rows in the same order.

Once the query runs inside the method, the existing catch starts to matter, and it does harm. It only does throw ex, which restarts the stack trace at that line and hides where the query failed. Under deferred execution such a failure bypassed it, so keeping it would make diagnosis worse than today. A bare throw would preserve the trace but leave a block that does nothing, so I let the exception pass through with no try at all. The exception type and message are unaffected. The cost is that this method looks slightly different from one that wraps its body, which I accept.

An empty result stays an empty sequence. The price of reading everything is holding the whole list in memory, which seems fine for one user's tasks. The header comment says the read method returns the mapped rows directly, so it has to change too, along with the summary. A test should pin down that a failing procedure throws from GetTaskList before anything is enumerated, and that a status change made after the call does not alter a list already returned.

@@ -3,7 +3,8 @@
  * BaseService, and every method here shares that one context. Each call keeps the same order: set
  * ProcedureName, call CreateParameters, add the named parameters, then execute. The three write
  * methods run inside a TransactionScope, call Save after the procedure and complete the scope
- * last, returning the literal "Done" on success. The read method returns the mapped rows directly.
+ * last, returning the literal "Done" on success. The read method copies the mapped rows into a
+ * list before it returns, so its result does not depend on later use of the shared context.
  */
 namespace Palladium.BusinessService.Home
 {
@@ -24,26 +25,20 @@
         #region Tasklist
         /// <summary>
         /// Passes the admin flag, the user name and the selected status as parameters to
-        /// GetTaskList.
+        /// GetTaskList. All rows are read before the method returns, so a failing query throws
+        /// from this call and not from the caller's first enumeration.
         /// </summary>
         public IEnumerable<ToDoEntity> GetTaskList(bool isAdmin, string currentUserName, int status)
         {
-            try
-            {
-                _dBContext.ProcedureName = "GetTaskList";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("IsAdmin", isAdmin);
-                _dBContext.AddParameters("UserName", currentUserName);
-                _dBContext.AddParameters("SelectedTaskStatus", status);
-                // The sequence from ExecWithStoreProcedure is returned as it is, without ToList,
-                // straight from the shared context.
-                return _dBContext.ExecWithStoreProcedure<ToDoEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()); ;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            _dBContext.ProcedureName = "GetTaskList";
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("IsAdmin", isAdmin);
+            _dBContext.AddParameters("UserName", currentUserName);
+            _dBContext.AddParameters("SelectedTaskStatus", status);
+            // The sequence from ExecWithStoreProcedure may not run until it is enumerated. Copying
+            // it here reads the rows now, before the shared context is used for anything else.
+            return new List<ToDoEntity>(
+                _dBContext.ExecWithStoreProcedure<ToDoEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()));
         }
         /// <summary>
         /// Sends every field of the entity, including ID, to the single procedure SaveUpdateTask.
